While a torrent row or file row is listening, its refresh fires every second even if the previous refresh has not finished. When refreshes are slow, several pile up for the same row and make the delay worse. A refresh that was already due when listening stops can also still start afterwards, on a row that has stopped listening or has started again. Each row should have at most one refresh in progress per listening period, and a leftover tick should not refresh the row once its listening has ended. StartListen and StopListen must keep working for existing callers, with the first refresh after one second.

Both row view models drive their live text the same way. StartListen calls StopListen and then creates a System.Threading.Timer with a due time of one second and a period of one second, whose callback calls Refresh. StopListen disposes that timer and sets _timer to null. This is fine as long as every refresh is short and no tick is pending at the moment of stopping, but the code ensures neither of these.

The first problem comes from the period. A System.Threading.Timer with a period queues its callback to the thread pool each time the period elapses, and it does not wait for the previous callback to return. Refresh raises property changes from that pool thread, and UseLocalDispather is set to true, so the notifications are probably handed to the UI thread. If that hand-over waits, a busy UI thread makes Refresh slow, and that is exactly when extra refreshes do the most harm.

A concrete case shows the pile-up. Suppose listening starts at second 0 and each Refresh takes 3.5 seconds. Today callbacks start at seconds 1, 2, 3 and 4, and the one from second 1 ends only at 4.5, so just after second 4 a single row has four refreshes in progress on four pool threads. They all re-read the same live values, so the three extra ones add nothing. A list with many rows multiplies the effect.

The second problem comes from Dispose. Timer.Dispose() prevents further ticks from being scheduled, but it does not cancel a callback that is already queued, nor does it wait for one. If StopListen runs just as a tick becomes due, the lambda still calls Refresh later, because it never looks at _timer. Setting _timer to null only makes a second StopListen harmless. The row controls set SelectedItem, await LoadAsync and use StopListen and StartListen on the same view model, so a late tick can land in a later listening period.

For the overlap I want a one-shot timer that is armed again only after the refresh returns. With the same 3.5-second refresh, the first run covers seconds 1 to 4.5 and the next starts at 5.5, so one listening period never has two runs at once. The alternative is to keep the periodic timer and skip a tick while a flag says that a refresh is running. That keeps the exact cadence, but it still wakes pool threads for nothing, and after a slow refresh the next one may follow almost immediately. A pause after each run gives a struggling UI thread more room.

For the late tick, each callback has to know which timer it belongs to. A plain boolean for listening is not enough: if StopListen and StartListen run in quick succession, the flag is true again by the time the old tick runs, and that tick passes as current. The Timer constructor that takes only a callback passes the new timer itself as the state object, so Tick can compare that reference with _timer. If StopListen runs while the tick due at second 5 is still queued, Tick receives the disposed timer, finds null in _timer and returns without refreshing. If listening has restarted, _timer holds a different instance and the old tick returns as well.

These comparisons need a lock, because Start and Stop are probably called on the UI thread while Tick runs on a pool thread. The lock covers replacing the timer, checking it and arming it again. Since Tick arms the timer only while it is still the current one, and disposal happens under the same lock, Change is never called on a disposed timer. This matters when StopListen arrives in the middle of a refresh: the refresh finishes, sees that its timer is no longer current, and schedules nothing more.

The refresh itself must run outside the lock. If it waits for the UI thread while the UI thread is waiting in StopListen for the lock, the two block each other forever. For the same reason I do not make StopListen wait for a running refresh. The cost is a small remaining window: a tick that has passed its check just before Stop still performs that one refresh. It cannot schedule another one, and accepting it is better than risking a frozen window.

The logic is now long enough that I do not want it twice. The two view models already carry the same StartListen and StopListen bodies, and both have both faults, so I put the timer handling into one small internal class, DLItemRefreshTimer, that takes the refresh as an Action. A common base class for the two rows would also share it, but it would alter the public inheritance of types that other code resolves from the container and derives from, which is more than this fix needs.

Each view model creates its DLItemRefreshTimer in the constructor with its own Refresh. The torrent row's Refresh is overridden by the detail page's view model, and a delegate made from a virtual method binds to the override of the actual object, so the additional names raised there are still raised on every tick. Creating the delegate in the base constructor does not call Refresh, so no derived state is touched early. StartListen and StopListen keep their signatures, and a repeated StartListen still replaces the old timer and begins a fresh one-second wait.

One visible difference in timing remains. The second now counts from the end of one refresh to the start of the next, so a refresh of 20 milliseconds gives a cycle of about 1.02 seconds instead of 1. Nobody reading a speed or a percentage will notice that, but the header comment speaks of a one-second timer, so it has to describe the new rule. The remark that _timer is null while not listening moves to the new class, where it is true.

A test should use a refresh that blocks on an event, let more than two seconds pass, and check that only one call has begun; after the event is released, a second call should follow about a second later. Another should stop during a blocked refresh, release it, and check that no further call arrives. A third should do the same with a stop followed by a start, and check that only the new timer continues. Calling StopListen twice, or before any StartListen, should do nothing.

@@ -1,8 +1,9 @@
 /*
  * View models for a torrent's row and for the row of one of its files. Each wraps a SelectedItem
  * and exposes text properties that are formatted on every read and are null while no item is set.
- * Between StartListen and StopListen, a one-second System.Threading.Timer re-raises their change
- * notifications so bindings read the live values again. Nothing is cached, so each refresh
+ * Between StartListen and StopListen, a DLItemRefreshTimer re-raises their change notifications
+ * so bindings read the live values again. It waits one second before each refresh, counted from
+ * the end of the previous one, so slow refreshes do not pile up. Nothing is cached, so each refresh
  * reflects the item's current state.
  */
 using dalnefen.Toolkit14;
@@ -14,13 +15,12 @@
 /// Open shows its details.</summary>
 public class DLItemControlViewModel : ViewModelBase
 {
-    /// <summary>
-    /// Null while not listening.
-    /// </summary>
-    System.Threading.Timer _timer;
+    readonly DLItemRefreshTimer _timer;
 
     public DLItemControlViewModel()
     {
+        // The delegate binds to the override of Refresh in derived rows.
+        _timer = new(Refresh);
         UseLocalDispather = true;
         // SelectedItem is read when the command runs, so it opens the item shown at click time.
         OpenCommand = new(_ => IOC.Container.GetInstance<INavigation>().Navigate(typeof(TPlayer.Views.DLItemDetailPage), SelectedItem));
@@ -60,27 +60,23 @@
 
     public void StartListen()
     {
-        // Stopping first keeps a repeated StartListen from leaving an older timer running.
-        StopListen();
-        // The first tick comes after one second, then one every second.
-        _timer = new(_ => Refresh(), null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
+        _timer.Start();
     }
 
     public void StopListen()
     {
-        _timer?.Dispose();
-        // Cleared after disposal so a second StopListen does nothing.
-        _timer = null;
+        _timer.Stop();
     }
 }
 
 /// <summary>One file's row of a torrent.</summary>
 public class DLItemFileControlViewModel : ViewModelBase
 {
-    System.Threading.Timer _timer;
+    readonly DLItemRefreshTimer _timer;
 
     public DLItemFileControlViewModel()
     {
+        _timer = new(Refresh);
         UseLocalDispather = true;
     }
 
@@ -105,15 +101,71 @@
 
     public void StartListen()
     {
-        StopListen();
-        _timer = new(_ => Refresh(), null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
+        _timer.Start();
     }
 
     public void StopListen()
     {
-        _timer?.Dispose();
-        _timer = null;
+        _timer.Stop();
     }
+}
+
+/// <summary>
+/// Calls a row's refresh between Start and Stop, one second after Start and then one second after each refresh ends.
+/// </summary>
+sealed class DLItemRefreshTimer
+{
+    readonly object _sync = new();
+    readonly Action _refresh;
+
+    /// <summary>
+    /// Null while stopped. Guarded by _sync, because ticks run on pool threads.
+    /// </summary>
+    System.Threading.Timer _timer;
+
+    public DLItemRefreshTimer(Action refresh)
+    {
+        _refresh = refresh;
+    }
+
+    public void Start()
+    {
+        lock (_sync)
+        {
+            // Disposing first keeps a repeated Start from leaving an older timer running.
+            _timer?.Dispose();
+            // This constructor passes the timer itself to Tick as the state.
+            _timer = new(Tick);
+            Arm();
+        }
+    }
+
+    public void Stop()
+    {
+        lock (_sync)
+        {
+            _timer?.Dispose();
+            _timer = null;
+        }
+    }
+
+    void Tick(object timer)
+    {
+        lock (_sync)
+        {
+            // Dispose does not cancel a tick that is already queued, so a late one is dropped here.
+            if (!ReferenceEquals(timer, _timer)) return;
+        }
+        // Outside the lock, so that Stop never waits for a refresh that may need the calling thread.
+        _refresh();
+        lock (_sync)
+        {
+            if (ReferenceEquals(timer, _timer)) Arm();
+        }
+    }
+
+    // One shot only: the next tick is scheduled after the refresh has returned.
+    void Arm() => _timer.Change(TimeSpan.FromSeconds(1), System.Threading.Timeout.InfiniteTimeSpan);
 }
 
 /// <summary>
